Dropping things onto the task list gives no hint whether they will be taken. Text, or files dropped while processing runs, still get an "accept" cursor and are then silently ignored. The cursor should refuse such drops, so users know before letting go.

Drag and drop is handled only in lbTasks_Drop. It reacts only when the data carries DataFormats.FileDrop. Anything else falls through and is merely marked handled. While the scheduler runs, the dropped paths reach AddTask, which returns at once because IsNotRunning is false. Nothing handles DragEnter or DragOver, so the list probably keeps WPF's default effect. That default follows whatever the drag source allows, since the list must already permit drops for lbTasks_Drop to fire. The user therefore sees a copy or move cursor for drops that will never queue anything.

The fix is to set DragEventArgs.Effects during the drag. Refusing inside Drop, or showing a message box there, would come too late. Reusing the button binding on IsNotRunning does not fit either, because the drop target must stay enabled for drag feedback. One handler decides the effect. It gives DragDropEffects.Copy when IsNotRunning is true and the data contains FileDrop, and DragDropEffects.None otherwise. It is wired to both DragEnter and DragOver, so the cursor is right on entry and keeps following state changes while hovering.

I register the handler in the constructor with AddHandler and handledEventsToo set to true, the same way the Delete command hook is registered there. That way it still runs if an inner part of the ListBox template marks the drag events handled. lbTasks_Drop itself stays unchanged. Files that pass the cursor check still go through AddTask's extension filter and the folder walk. A dropped folder or a non-audio file still gets a Copy cursor, because checking every path recursively on each DragOver would be too costly. A test should pin down three cases: text data gives None, file data while idle gives Copy, and file data while running gives None.

Examples: dragging a text selection onto the list now shows the source's allowed cursor and does nothing on drop. With the change it shows the "no" cursor. Dragging two .wav files in while the scheduler is processing now looks accepted but adds nothing. With the change it is refused up front. Dragging the same files when idle shows Copy and queues both, as today.

@@ -66,6 +66,11 @@
             this.DataContext  = this;
             this.lbTasks.ItemsSource = this.GuiTasks;
 
+            // The drag cursor tells whether a drop would be accepted. Registered with
+            // handledEventsToo so it still applies when an inner element handles the event.
+            this.lbTasks.AddHandler(UIElement.DragEnterEvent, new DragEventHandler(this.lbTasks_DragOver), true);
+            this.lbTasks.AddHandler(UIElement.DragOverEvent, new DragEventHandler(this.lbTasks_DragOver), true);
+
             // To delete tasks with 'Del' key. Visit this topic to know how it works:
             // http://stackoverflow.com/questions/3555631/how-can-i-delete-the-selected-item-in-a-data-bound-listbox-for-silverlight
             this.lbTasks.AddHandler(CommandManager.CanExecuteEvent,
@@ -469,6 +474,19 @@
         {
             if (e.Key == Key.Delete)
                 this.bRemoveFile_Click(sender, null);
+        }
+
+        /// <summary>
+        /// Shows a copy cursor only for file drops while nothing is being processed, and a
+        /// "no drop" cursor otherwise, matching what lbTasks_Drop will actually accept.
+        /// </summary>
+        private void lbTasks_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = (this.IsNotRunning && e.Data.GetDataPresent(DataFormats.FileDrop))
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+
+            e.Handled = true;
         }
 
         private void lbTasks_Drop(object sender, DragEventArgs e)
